Clearing the selection below a tree item tells the tree view about each descendant while that descendant still counts as selected. A handler that looks at the item's state at that moment is misled, so cleared items can linger in the tree's selection. Each descendant should already be unselected when it is reported. The method's summary should also state correctly what happens to the item itself.

UnselectAllChildren walks the child items, calls itself on each one and only then sets that child's IsSelected to false. The method ends by calling OnSelectionChanges(this) on the parent tree view, so every nested call reports its item before the caller gets to clear it. The notification says the selection has changed, but the item it carries still has its old value. I expect OnSelectionChanges to read IsSelected to decide whether an item belongs in the selection, though that still has to be checked. If it does, a cleared descendant is probably kept or even added. That matters because callers iterate the tree view's SelectedItems and would then act on items that no longer look selected.

Take an item P with a selected child C, which in turn has a selected child G. Calling the method on P today reports G with IsSelected true, then clears G, reports C with IsSelected true, clears C, and finally reports P. With the clearing moved ahead of the recursion, C and then G are cleared first, and the reports for G and C both carry false. The reports still go out as G, C, P, one per visited item, so nothing that depends on their number or sequence is disturbed. What does shift is the moment of clearing: C now loses its selection before G, so anyone listening to the items' Unselected events gets the outer one first.

The same two statements sit in both branches, one for a child that is its own container and one for a data item whose container is looked up. Swapping them in each branch would work, but the order is the whole point here and I would rather state it once. I therefore resolve the container first, taking the child itself when it already is a MultiSelectionTreeViewItem and asking ItemContainerGenerator otherwise. The direct check has to stay first, because the generator can return null for an own-container child whose parent has never been expanded, and such a child must still be cleared. Data items without a container are skipped as they are today.

The summary claims the method unselects the item itself, yet nothing in it touches its own IsSelected. I considered making the code match the comment by clearing this item before the final report. That is risky: the tree view probably calls this on an item it has just selected in order to clear what lies beneath it, and clearing the item would undo that selection. So I correct the summary instead and leave P's own state to the caller.

A test should build a three-level tree with all levels selected, call the method on the top item and record IsSelected at each report. It should see false for both descendants, the deepest reported first, and the top item's own value unchanged. Running it once with own-container children and once with bound data items covers both ways of finding the container.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Recursively unselect its children and itself
+        /// Recursively unselects all descendant items and reports each of them, then this item, to
+        /// the tree view. The IsSelected value of this item itself is left to the caller.
         /// </summary>
         public void UnselectAllChildren()
         {
@@ -82,23 +83,18 @@
                     // A child may be its own container or a data item whose container is looked
                     // up; data items without a generated container, such as virtualized ones, are
                     // skipped.
-                    if (child is MultiSelectionTreeViewItem)
+                    var childItem = (child as MultiSelectionTreeViewItem) ??
+                                    (ItemContainerGenerator.ContainerFromItem(child) as MultiSelectionTreeViewItem);
+                    if (childItem == null)
                     {
-                        var childItem = (MultiSelectionTreeViewItem) child;
-                        // Each recursive call also reports to the tree view, so one notification
-                        // is sent per visited item.
-                        childItem.UnselectAllChildren();
-                        childItem.IsSelected = false;
+                        continue;
                     }
-                    else
-                    {
-                        var childItem = ItemContainerGenerator.ContainerFromItem(child) as MultiSelectionTreeViewItem;
-                        if (childItem != null)
-                        {
-                            childItem.UnselectAllChildren();
-                            childItem.IsSelected = false;
-                        }
-                    }
+
+                    // Each recursive call also reports to the tree view, so one notification is
+                    // sent per visited item. The child is cleared first, so that its report
+                    // already carries the new state.
+                    childItem.IsSelected = false;
+                    childItem.UnselectAllChildren();
                 }
             }
             ParentMultipleSelectionTreeView.OnSelectionChanges(this);
